The step printout says which canvases are up and which objects are shown, but it judges both by each object's own switch. A child whose own flag is on still counts as shown when its parent panel is switched off, and so does an object inside a disabled canvas. A canvas counts as up when its component is enabled, even if its object or a parent is inactive. The walkthrough is meant to tell what the player actually sees after each tap, so these two lines should list only what is really on screen.

Show prints two visibility lines after every step. The canvases line keeps the entries of Scenes.canvases whose enabled flag is set and prints their game objects. The shown line keeps the entries of Scenes.made whose activeSelf is true. Both are per-object checks and ignore everything above the object in the hierarchy.

That gives the wrong answer in the common UI layout, where a panel is switched off and its buttons and labels stay active underneath it. Take an instruction panel made inactive while its child text keeps activeSelf true. Today the child appears in "shown" although nothing draws it. The same applies to a child of a canvas whose Canvas component is disabled: the object is active, but the canvas no longer renders it. For canvases it works the other way round: a Canvas component left enabled on an object whose parent is inactive is listed under "canvases" today, though the screen shows none of it.

What decides whether something is on screen is the object being active in the hierarchy, so the object and every parent are active, and every canvas it sits in being enabled. I want one small predicate that checks both and is used by both lines, so that they cannot drift apart. The predicate first returns false unless activeInHierarchy is true. Then it asks GetComponentsInParent<Canvas>() for every canvas from the object upward and requires all of them to be enabled. An object with no canvas above it, such as the truck or a world object, passes on the first check alone, as it should.

For the canvases line I pass each canvas's game object through the same predicate. GetComponentsInParent includes the object's own components, so a canvas's own enabled flag is still part of the test, and the old c.enabled condition is kept rather than lost. A nested canvas under a disabled outer canvas also drops out, which matches how the outer canvas hides what it contains. The order of the output stays the order of Scenes.canvases and Scenes.made, since only the filter changes.

One detail matters: GetComponentsInParent without the include-inactive argument skips inactive objects. By the time it runs, the predicate has already established that the whole chain is active, so nothing is skipped and the canvas list is complete.

I thought about switching to isActiveAndEnabled on the canvas instead. That covers the canvas's own object but not an enclosing canvas that is disabled, and it does nothing for the plain objects in the shown line. A single predicate over game objects covers both lines the same way. I leave the unlocked level buttons line alone on purpose. It reports which levels are unlocked, and that should stay readable even while the level panel is closed, for example after Next, where the point is to see the new level unlocked.

For examples: the instruction panel inactive with its child text active prints the child under "shown" today and leaves it out afterwards. An enabled Canvas on an object under an inactive parent prints under "canvases" today and is left out afterwards. An active button under an active, enabled canvas prints in both versions. A check of this should pin those three cases, plus an object with no canvas at all, which must still count as shown when it is active in the hierarchy.

I also add a short comment above the two lines saying why the self flags are not enough, so nobody later puts activeSelf back as a shortcut. The Names helpers and the "none" fallback for an empty list stay as they are.

@@ -56,8 +56,10 @@
     static void Show(string step)
     {
         Console.WriteLine("== " + step);
-        Console.WriteLine("   canvases: " + Names(Scenes.canvases.Where(c => c.enabled).Select(c => c.gameObject)));
-        Console.WriteLine("   shown: " + Names(Scenes.made.Where(g => g.activeSelf)));
+        // An object is on screen only if it and all its parents are active and no canvas it sits in
+        // is disabled; activeSelf and Canvas.enabled alone miss a hidden parent panel or canvas.
+        Console.WriteLine("   canvases: " + Names(Scenes.canvases.Select(c => c.gameObject).Where(OnScreen)));
+        Console.WriteLine("   shown: " + Names(Scenes.made.Where(OnScreen)));
         // Scene 0 is playscreen, the first one registered. Any other loaded scene is treated as
         // the level scene, where gamePoint and manage are set.
         if (Application.loadedLevel == 0)
@@ -68,6 +70,18 @@
         Console.WriteLine("   LevelNumber: " + PlayerPrefs.GetInt("LevelNumber") + ", ads up: " + Names(admob.Admob.Instance().banners));
     }
 
+    /// <summary>
+    /// True when the object is active in the hierarchy and every canvas from it upward, its own
+    /// included, is enabled. An object under no canvas only needs to be active.
+    /// </summary>
+    static bool OnScreen(GameObject g)
+    {
+        if (!g.activeInHierarchy)
+            return false;
+        // The whole chain is active here, so GetComponentsInParent skips no parent.
+        return g.GetComponentsInParent<Canvas>().All(c => c.enabled);
+    }
+
     static string Names(IEnumerable<GameObject> objects) { return Names(objects.Select(g => g.name)); }
     /// <summary>
     /// An empty sequence prints as none.
